Assigning LowNoisePreamp on the low noise input switch only stores the value. The attenuator latch and the external switch box keep the previous setting until SwitchPosition is next assigned, so the reported setting, and the gain derived from it, can describe a path that is not in place.

A changed preamp setting should reach the hardware as part of the assignment, and should be reported only once the hardware has taken it. Like SwitchPosition, it will then need bound hardware and will drop the 25 volt alternate routing. Init should go straight to Off without first re-applying an older setting.

The defect is in the LowNoisePreamp property. Its setter assigns m_lowNoisePreamp and does nothing else, while the getter returns that same field. The work of turning a setting into a latch code and a switch box position is done in SetupUlnpEMSwitchRoute, which is reached from the SwitchPosition setter and from Init. A new preamp setting is therefore a request that waits for some later assignment to a different property.

That matters because other code treats the setting as fact. The gain compensator adds LowNoisePreampRouteGain and PreampRouteGain into one preamp gain figure. The first of these follows LowNoisePreamp, so as soon as the field moves ahead of the hardware, the correction can include a preamp that is not in the path, or leave out one that is. Nothing signals the mismatch; the result is just a wrong level.

Take a concrete case. The setting is Off, so PreampAttenControl holds 30 and the box is Closed. A caller assigns OnMaxGain and does not touch SwitchPosition afterwards. Under the present lines the property reads OnMaxGain, the register still holds 30 and the box is still Closed. With the new setter the same assignment writes 10 to PreampAttenControl, moves the box to Opened, and only then makes the property read OnMaxGain.

The signal routing code assigns both LowNoisePreamp and SwitchPosition. If it sets the preamp first, the present code ends up right because the SwitchPosition setter runs the setup on every assignment. If it ever sets the preamp second, the hardware lags by one routing call. I would rather not have correctness rest on which of two independent-looking properties is assigned last, so the fix belongs in the setter and not in a rule for callers.

One alternative is to have the getter or the gain property work out the state from the hardware. The register alone cannot do that: Off and On both write 30 and differ only in the box position. It would also leave the real complaint standing, since the requested setting would still not be applied. Applying it at the assignment is the direct answer.

For the condition I follow what SwitchPosition already does for its latch: act when m_sync is set or when the value differs from the stored one. An unchanged assignment then costs no register write, and during Init the write is forced even though the field already starts as Off. This also keeps a repeated assignment of the current setting from disturbing bit 0 of the attenuator latch.

Bit 0 deserves care. Route25VToAlternateSwitch sets it with a read-modify-write, and the setup method overwrites the whole register, with codes that all leave bit 0 clear. Today that happens on each SwitchPosition assignment; from now on it also happens when the preamp setting changes. Preserving the bit instead is tempting, but the setup write is what clears it in this code, and keeping it would leave the 25 volts on the alternate switch after a new route is chosen. I keep the overwrite and state the lifetime of the selection in the method's summary.

The order inside the setter matters too. If the field were stored first and a hardware call then threw, the property would report a setting that was never applied, and a second attempt with the same value would be skipped as unchanged. So the setup method takes the wanted setting as an argument instead of reading the property, and the field is assigned after it returns. The SwitchPosition setter passes the stored setting, which keeps its behaviour of refreshing the box on every assignment.

A failure between the two hardware steps can still leave the register with the new code and the box in its old position. The field then keeps the old setting, so assigning the new one again retries both steps, and any SwitchPosition assignment puts the old one back. I do not attempt an automatic rollback: it would have to use hardware that has just failed.

The setup method itself is six branches, each repeating a register write, a position comparison and a position assignment, with only the code and the position differing. Since recording the setting now relies on both steps having completed, I want that sequence to exist once. The switch picks an attenuator code and a box position, and a single tail writes the register and then moves the box if its reported position differs. The pairs stay as they are: Off gives 30 and Closed, On gives 30 and Opened, OffHighBandPreampOn gives 0 and Closed, OnMaxGain gives 10 and Opened, OnMaxGainHighAtten gives 26 and Opened. An unlisted value still falls to the same pair as Off.

On has the enum value 27 but writes 30, which looks odd. It is tempting to cast the enum to the register code and drop the mapping, but that would send 27 for On and so change both the attenuation and bit 0. I have no evidence for which number is wanted, so the explicit mapping stays, with a short remark so that nobody simplifies it by accident.

Init needs a matching change. It assigns SwitchPosition first, and that setter sets up the box with whatever preamp setting is left over. On a second Init after OnMaxGain, the present sequence writes 10, sets the route, and reaches 30 and Closed only through the explicit setup call at the end. With the preamp assigned first under m_sync, 30 and Closed go out at once, the route assignment repeats the same 30, and the explicit call has nothing left to do. The end state is unchanged: preamp Off, box Closed, route Rf.

There is one visible consequence for callers. Changing LowNoisePreamp now touches PreampAttenControl and the switch box, so doing it before Bind, or with the box missing, fails at that assignment instead of at the next SwitchPosition assignment. The routing code obtains this object from the hardware manager, so it is probably bound by then, but that is worth checking. In return the failure appears where the cause is, and the stored setting is not advanced.

A test with stand-ins for the latch and the box should pin down a few things. Going from Off to OnMaxGain must leave 10 in the register and the box Opened with no SwitchPosition assignment. Assigning the same setting again must write nothing, so a 25 volt selection survives it, while a real change clears bit 0. A box that throws must leave the property at its old value. Finally, Init after OnMaxGain must never write 10, and each of the five settings should be checked against its code and position, On in particular.

@@ -43,6 +43,9 @@
         }
 
         private LowNoisePreampRoute m_switchPosition = LowNoisePreampRoute.Rf;
+        /// <summary>
+        /// Preamp setting last applied to the hardware. Off is only assumed until Init writes it.
+        /// </summary>
         private LowNoisePreampOnOff m_lowNoisePreamp = LowNoisePreampOnOff.Off;
         /// <summary>
         /// Starting figure for PreampRouteGain; the switched attenuation is subtracted from it.
@@ -85,20 +88,18 @@
 		{
             base.Init();
             
-            // SwitchPosition is set before LowNoisePreamp. The setter configures the switch box
-            // using whatever preamp setting is current at that moment, so the explicit call below
-            // is still needed.
+            // LowNoisePreamp is set before SwitchPosition. The SwitchPosition setter configures
+            // the switch box from the current preamp setting, so a setting left over from before
+            // Init must be replaced first. m_sync forces both settings out to the hardware.
             m_sync = true;
+            this.LowNoisePreamp = LowNoisePreampOnOff.Off;
             this.SwitchPosition = LowNoisePreampRoute.Rf;
             m_sync = false;
-            this.LowNoisePreamp = LowNoisePreampOnOff.Off;
-
-            // setup the ULNP switch box
-            this.SetupUlnpEMSwitchRoute();
 		}
 
         /// <summary>
-        /// Route 25 volts to the alternate switch
+        /// Route 25 volts to the alternate switch. The selection lasts until PreampAttenControl
+        /// is next rewritten, by a change of LowNoisePreamp or any assignment to SwitchPosition.
         /// </summary>
         public void Route25VToAlternateSwitch()
         {
@@ -114,12 +115,26 @@
         }
 
         /// <summary>
-        /// Gets and sets the ultra-low noise preamp setting.
+        /// Gets and sets the ultra-low noise preamp setting. A changed setting is applied to
+        /// PreampAttenControl and the switch box before the setter returns.
         /// </summary>
         public LowNoisePreampOnOff LowNoisePreamp
         {
-            get {return m_lowNoisePreamp;}
-            set {m_lowNoisePreamp = value;}
+            get
+            {
+                return m_lowNoisePreamp;
+            }
+            // An unchanged setting is not written again, unless m_sync forces it.
+            set
+            {
+                if (m_sync || value != m_lowNoisePreamp)
+                {
+                    // The setting is recorded last, so that a failed hardware access does not
+                    // leave the property reporting a setting that was never applied.
+                    SetupUlnpEMSwitchRoute(value);
+                    m_lowNoisePreamp = value;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +183,10 @@
  	        }
         }
 
+        /// <summary>
+        /// Gets the nominal gain of the ultra-low noise preamp. It follows LowNoisePreamp, which
+        /// reports the setting last applied to the hardware.
+        /// </summary>
         public double LowNoisePreampRouteGain
         {
             get
@@ -196,8 +215,8 @@
             // forces it.
             set 
             {
-                // setup the ULNP switch box
-                SetupUlnpEMSwitchRoute();
+                // refresh the ULNP switch box with the current preamp setting
+                SetupUlnpEMSwitchRoute(m_lowNoisePreamp);
 
                 if (m_sync || value != m_switchPosition)
                 {
@@ -223,44 +242,44 @@
         /// <summary>
         /// Set up external ultra-low noise preamp switch box to enable preamp routing
         /// </summary>
-        private void SetupUlnpEMSwitchRoute()
-        {
+        /// <param name="preamp">Preamp setting to apply; it need not be the recorded one</param>
+        private void SetupUlnpEMSwitchRoute(LowNoisePreampOnOff preamp)
+        {
+            uint attenCode;
+            BasicSwitch.PositionEnum boxPosition;
+
+            switch (preamp)
+            {
+                case LowNoisePreampOnOff.On:
+                    // Not the enum value: On uses the same attenuator code as Off.
+                    attenCode = 30u;
+                    boxPosition = BasicSwitch.PositionEnum.Opened;
+                    break;
+                case LowNoisePreampOnOff.OffHighBandPreampOn:
+                    attenCode = 0u;
+                    boxPosition = BasicSwitch.PositionEnum.Closed;
+                    break;
+                case LowNoisePreampOnOff.OnMaxGain:
+                    attenCode = 10u;
+                    boxPosition = BasicSwitch.PositionEnum.Opened;
+                    break;
+                case LowNoisePreampOnOff.OnMaxGainHighAtten:
+                    attenCode = 26u;
+                    boxPosition = BasicSwitch.PositionEnum.Opened;
+                    break;
+                case LowNoisePreampOnOff.Off:
+                default:
+                    attenCode = 30u;
+                    boxPosition = BasicSwitch.PositionEnum.Closed;
+                    break;
+            }
+
             // This overwrites the whole PreampAttenControl register, including bit 0 set by
             // Route25VToAlternateSwitch. The switch box is only driven when its reported position
             // differs.
-            switch (this.LowNoisePreamp)
-            {
-                case LowNoisePreampOnOff.Off:
-                    this.PreampAttenControl.Set(30);
-                    if (this.m_ulnpSwitch.SwitchPosition != BasicSwitch.PositionEnum.Closed)
-                        this.m_ulnpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                    break;
-                case LowNoisePreampOnOff.On:
-                    this.PreampAttenControl.Set(30);
-                    if (this.m_ulnpSwitch.SwitchPosition != BasicSwitch.PositionEnum.Opened)
-                        this.m_ulnpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                    break;
-                case LowNoisePreampOnOff.OffHighBandPreampOn:
-                    this.PreampAttenControl.Set(0);
-                    if (this.m_ulnpSwitch.SwitchPosition != BasicSwitch.PositionEnum.Closed)
-                        this.m_ulnpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                    break;
-                case LowNoisePreampOnOff.OnMaxGain:
-                    this.PreampAttenControl.Set(10);
-                    if (this.m_ulnpSwitch.SwitchPosition != BasicSwitch.PositionEnum.Opened)
-                        this.m_ulnpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                    break;
-                case LowNoisePreampOnOff.OnMaxGainHighAtten:
-                    this.PreampAttenControl.Set(26);
-                    if (this.m_ulnpSwitch.SwitchPosition != BasicSwitch.PositionEnum.Opened)
-                        this.m_ulnpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                    break;
-                default:
-                    this.PreampAttenControl.Set(30);
-                    if (this.m_ulnpSwitch.SwitchPosition != BasicSwitch.PositionEnum.Closed)
-                        this.m_ulnpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                    break;
-            }
+            this.PreampAttenControl.Set(attenCode);
+            if (this.m_ulnpSwitch.SwitchPosition != boxPosition)
+                this.m_ulnpSwitch.SwitchPosition = boxPosition;
         }
 
         /// <summary>
